The ChromosomeInfo component reads its labels from XML metadata, but the lookup is spelled out in full three times: the constructor and both registration methods each repeat the same library and component keys. Every one of the seven parameters also repeats the same three attribute casts. If the metadata key or an attribute name changes, every copy must be found and changed identically, and one missed copy gives a component whose labels disagree. The metadata handling should live in one place, with no change to the parameters registered, their labels, their order or the errors malformed metadata produces.

The component gets its labels from an XML document that SharedUtils.getXML returns for the keys "UrbanSynthesis" and "ChromosomeInfo". That call appears three times. The constructor uses it to fill Name, NickName, Description, Category and SubCategory. RegisterInputParams and RegisterOutputParams each use it again. They cannot reuse the field, because the base constructor calls them before the constructor body assigns meta. The reload is required. What I want to get rid of is the copying.

The registration bodies are the larger problem. Each of the seven parameter calls repeats `(string)subparams[i].Attribute("name")`, `(string)subparams[i].Attribute("nickname")` and `(string)subparams[i].Attribute("description")` with only the index changed. Across the two methods that is twenty-one casts that must stay identical, and the real content of each line gets lost among them. That content is the parameter kind and, for inputs, the access mode. A typo in one attribute name would silently give a null label for one parameter. The constructor does the same thing on a smaller scale, with five `meta.Element(...).Value` reads.

I will move the two keys into private constants and add one static LoadMeta method that calls getXML with them. The constructor assigns meta from LoadMeta. The registration methods call an instance helper, LoadParamElements. It takes the group and item element names, stores the reloaded document in meta exactly as the current code does, and returns the element list. Keeping the assignment to meta matters. meta is a public field, so other code may read it after registration, and the current methods leave it pointing at the freshly loaded document.

For the labels I will add WithLabels. It takes one parameter element and an `Action<string, string, string>`, and calls that action with the name, nickname and description attributes cast to string. Each registration then reduces to a lambda that names only what differs: AddGenericParameter with item access, AddNumberParameter with list access, Register_GenericParam, Register_DoubleParam and the three Register_IntegerParam calls. The Add methods return an index. An expression lambda whose body is a method call still converts to an Action, so the discarded return value causes no trouble.

I considered a helper returning a tuple, or three out parameters. Out parameters would need three locals declared in each method, and a tuple depends on language features this file does not already use. Either way each call site would still repeat the three names. The callback version keeps each parameter to a single line and needs only Action from System, which the file already imports. A second option was a table of parameter kinds looped over by index. I rejected it because the input side also sets Optional on each parameter and mixes access modes, so a table would hide the registration order. The output comment treats that order as the contract for SolveInstance's indices.

For the constructor I will add MetaText, which returns `meta.Element(name).Value`. The existing comment warns that Element returns null for a missing element and the following .Value then throws. That warning moves onto the helper, where the dereference now happens. The behaviour stays the same: a missing "category" element still raises NullReferenceException, from inside MetaText instead of inline.

Exception behaviour in registration needs checking, because the output comment promises that fewer than five output elements throws ArgumentOutOfRangeException. In the new code the index `subparams[4]` is evaluated as the argument to WithLabels, before the lambda runs. With four output elements, then, the first four outputs are registered and the fifth call throws ArgumentOutOfRangeException while indexing. That matches the current sequence exactly, so the comment stays true. A missing "outputs" element still fails with NullReferenceException on `Element(group).Elements(item)`, just as the inline chain does now.

Missing attributes keep their behaviour too. The explicit string conversion on a null XAttribute yields null, and WithLabels uses that same cast. Take an input element with name "Chromosome", nickname "C" and no description attribute. Today AddGenericParameter receives ("Chromosome", "C", null), and after the refactor it receives the same three values. For an output element with name "Age", nickname "A" and description "Generations survived", Register_IntegerParam receives those three strings in that order both before and after.

The call order against getXML is unchanged as well. Construction still triggers three loads: input registration, output registration, then the constructor body. This matters if getXML has side effects or reads a resource that can change, so I am keeping one load per method instead of caching the document in a static field. Caching would also change the field's lifetime, which is outside this task.

SolveInstance is untouched. It depends only on the input indices 0 and 1 and the output indices 0 to 4, and registration order fixes those. Since the registration lambdas appear in the same order as the current calls, the generic chromosome is still at 0, the fitness doubles at 1, and ChromoID, LastID and Age at 2, 3 and 4. The Cromosomes field and the icon are not involved.

The constants are private and the helpers are private, so nothing outside the class gains or loses a name. ComponentGuid, the public meta field and the base constructor arguments are unchanged. Saved Grasshopper documents therefore still resolve to this component and see the same parameters.

Instance methods called from the registration overrides run while the base constructor is still executing. In C#, field initializers have already run by then, and LoadParamElements touches only meta, so calling it that early is safe. The same holds for the current code, which assigns meta at that point too.

A test should instantiate the component against the real metadata and assert that all seven parameters carry the same name, nickname and description as the raw attributes in the document, in document order. It should also assert the access mode and optional flag of each input. A second case should supply a metadata document with four output elements and confirm that ArgumentOutOfRangeException is still thrown after four outputs have been registered.

@@ -23,6 +23,10 @@
         public XElement meta;
         List<ChromosomeBaseMulti> Cromosomes = new List<ChromosomeBaseMulti>();
 
+        // Keys that identify this component's metadata document.
+        private const string MetaLibrary = "UrbanSynthesis";
+        private const string MetaComponent = "ChromosomeInfo";
+
         /// <summary>
         /// Initializes a new instance of the C_ChromosomeInfo class.
         /// </summary>
@@ -33,14 +37,12 @@
 
             AppDomain.CurrentDomain.AssemblyResolve += SharedUtils.resolve;
 
-            // Each named element must exist in the metadata, since Element returns null for a
-            // missing one and the following .Value would then throw.
-            meta = SharedUtils.getXML("UrbanSynthesis", "ChromosomeInfo");
-            this.Name = meta.Element("name").Value;
-            this.NickName = meta.Element("nickname").Value;
-            this.Description = meta.Element("description").Value;
-            this.Category = meta.Element("category").Value;
-            this.SubCategory = meta.Element("subCategory").Value;
+            meta = LoadMeta();
+            this.Name = MetaText("name");
+            this.NickName = MetaText("nickname");
+            this.Description = MetaText("description");
+            this.Category = MetaText("category");
+            this.SubCategory = MetaText("subCategory");
 
         }
 
@@ -55,6 +57,43 @@
             get { return new Guid("{d867df3c-72c5-405c-b005-efe293b60909}"); }
         }
 
+        /// <summary>
+        /// Loads this component's XML metadata.
+        /// </summary>
+        private static XElement LoadMeta()
+        {
+            return SharedUtils.getXML(MetaLibrary, MetaComponent);
+        }
+
+        /// <summary>
+        /// Returns the text of a top-level metadata element.
+        /// </summary>
+        private string MetaText(string element)
+        {
+            // Each named element must exist in the metadata, since Element returns null for a
+            // missing one and the following .Value would then throw.
+            return meta.Element(element).Value;
+        }
+
+        /// <summary>
+        /// Reloads the metadata into meta and returns the parameter elements of the given group
+        /// in document order.
+        /// </summary>
+        private List<XElement> LoadParamElements(string group, string item)
+        {
+            meta = LoadMeta();
+            return meta.Element(group).Elements(item).ToList();
+        }
+
+        /// <summary>
+        /// Reads the name, nickname and description attributes of one parameter element and
+        /// passes them to the registration call. A missing attribute is passed on as null.
+        /// </summary>
+        private static void WithLabels(XElement param, Action<string, string, string> register)
+        {
+            register((string)param.Attribute("name"), (string)param.Attribute("nickname"), (string)param.Attribute("description"));
+        }
+
 
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -62,13 +101,12 @@
 
             // Reloaded rather than read from the field, because the base constructor registers
             // parameters before the constructor body assigns meta.
-            meta = SharedUtils.getXML("UrbanSynthesis", "ChromosomeInfo");
-            List<XElement> subparams = meta.Element("inputs").Elements("input").ToList();
-            pManager.AddGenericParameter((string)subparams[0].Attribute("name"), (string)subparams[0].Attribute("nickname"), (string)subparams[0].Attribute("description"), TreeParamAccess.item);
+            List<XElement> subparams = LoadParamElements("inputs", "input");
+            WithLabels(subparams[0], (name, nickname, description) => pManager.AddGenericParameter(name, nickname, description, TreeParamAccess.item));
             pManager[0].Optional = false;
             // List access means one solve receives the whole list of numbers for the single
             // chromosome on input 0.
-            pManager.AddNumberParameter((string)subparams[1].Attribute("name"), (string)subparams[1].Attribute("nickname"), (string)subparams[1].Attribute("description"), TreeParamAccess.list);
+            WithLabels(subparams[1], (name, nickname, description) => pManager.AddNumberParameter(name, nickname, description, TreeParamAccess.list));
             pManager[1].Optional = true;
 
         }
@@ -76,16 +114,15 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            meta = SharedUtils.getXML("UrbanSynthesis", "ChromosomeInfo");
-            List<XElement> subparams = meta.Element("outputs").Elements("output").ToList();
+            List<XElement> subparams = LoadParamElements("outputs", "output");
             // Registration order fixes the output indices that SolveInstance writes to, so the
             // five output elements in the XML must appear in this order. Fewer than five throws
             // ArgumentOutOfRangeException.
-            pManager.Register_GenericParam((string)subparams[0].Attribute("name"), (string)subparams[0].Attribute("nickname"), (string)subparams[0].Attribute("description"));
-            pManager.Register_DoubleParam((string)subparams[1].Attribute("name"), (string)subparams[1].Attribute("nickname"), (string)subparams[1].Attribute("description"));
-            pManager.Register_IntegerParam((string)subparams[2].Attribute("name"), (string)subparams[2].Attribute("nickname"), (string)subparams[2].Attribute("description"));
-            pManager.Register_IntegerParam((string)subparams[3].Attribute("name"), (string)subparams[3].Attribute("nickname"), (string)subparams[3].Attribute("description"));
-            pManager.Register_IntegerParam((string)subparams[4].Attribute("name"), (string)subparams[4].Attribute("nickname"), (string)subparams[4].Attribute("description"));   
+            WithLabels(subparams[0], (name, nickname, description) => pManager.Register_GenericParam(name, nickname, description));
+            WithLabels(subparams[1], (name, nickname, description) => pManager.Register_DoubleParam(name, nickname, description));
+            WithLabels(subparams[2], (name, nickname, description) => pManager.Register_IntegerParam(name, nickname, description));
+            WithLabels(subparams[3], (name, nickname, description) => pManager.Register_IntegerParam(name, nickname, description));
+            WithLabels(subparams[4], (name, nickname, description) => pManager.Register_IntegerParam(name, nickname, description));
         }
         /// <summary>
         /// This is the method that actually does the work.
